A filing can hold a completion date (Jgrq) that is earlier than its start date (Kgrq). Both setters store any value, so a reversed date range is accepted silently. The record should refuse a date that would put completion before start.

The Kgrq and Jgrq setters assign straight to their fields. The comment on Kgrq even states that nothing compares the two dates. Every string property already guards its own limit and throws ArgumentOutOfRangeException before the field changes. The date properties are the only ones left with no rule at all, even though Kgrq and Jgrq plainly form a range. Take a filing whose Jgrq is 2021-03-01. Setting Kgrq to 2021-06-01 is stored today, and the record then claims the work finished three months before it began.

I want each setter to check against the other field only when both values are present. Null stays allowed for either date, matching the constructor's defaults and the existing "missing value" handling. Equal dates are a valid one-day span and also stay allowed. I keep the file's own pattern: check first, throw ArgumentOutOfRangeException with the same "Invalid value for …" message form and the value, then assign. A rejected date therefore leaves the previous one in place, just as a too-long string does. A separate validation method would be another option, but callers would have to remember to call it, while the setters are already where this class enforces its rules.

Under the new lines, Kgrq = 2021-06-01 against Jgrq = 2021-03-01 throws and Kgrq keeps its old value. With Kgrq = 2021-06-01 already set, Jgrq = 2021-03-01 throws too. Jgrq = 2021-06-01 is accepted because it equals the start. Setting either date to null always succeeds. One consequence is ordering. A caller who moves a whole range later must set Jgrq before Kgrq, or the intermediate state is rejected. Loading also probably goes through these virtual setters. If so, rows that already hold a reversed range would now fail to load, and that still has to be checked against the stored data.

The Kgrq comment becomes false and must be rewritten. Tests should cover both directions of rejection, equal dates, null on either side, and that the old value survives a rejected assignment.

@@ -185,8 +185,10 @@
 				return _kgrq;
 			}
 			set {
-				// Any value, including null, is stored as given; nothing here compares Kgrq with
-				// Jgrq.
+				// Null is stored as given. A start date later than an already set Jgrq is refused
+				// before _kgrq changes, so the previous Kgrq stays in place; equal dates are allowed.
+				if (value.HasValue && _jgrq.HasValue && value.Value > _jgrq.Value) throw new ArgumentOutOfRangeException("Invalid value for Kgrq", value, value.ToString());
+				
 				_kgrq = value;
 				
 			}
@@ -196,6 +198,10 @@
 				return _jgrq;
 			}
 			set {
+				// Null is stored as given. A completion date earlier than an already set Kgrq is
+				// refused before _jgrq changes, so the previous Jgrq stays in place.
+				if (value.HasValue && _kgrq.HasValue && value.Value < _kgrq.Value) throw new ArgumentOutOfRangeException("Invalid value for Jgrq", value, value.ToString());
+				
 				_jgrq = value;
 				
 			}
